One-line text that goes through the world geometry does not arrive in the drawing as it was given. Its slant is dropped, so oblique annotations come out upright. Its characters are also taken as multi-line text formatting: a backslash or a brace in a path or a label changes the layout or disappears.

The exported text should keep its slant and show its backslashes and braces literally. Character codes such as \U+00B0 must still work, and upright text without such characters must export exactly as it does now. Callers that relied on formatting codes in one-line text will see them printed.

The Text method takes a one-line text and creates a multi-line text from it. Two things are lost on the way. The oblique parameter is accepted but never reaches the MTextData, and the summary admits it by saying that the slant is not kept. The text parameter is handed to the MTextData constructor unchanged, although multi-line text has a markup of its own in which the backslash and the braces are special.

Both losses have the same cause: the method treats a plain string as if it were already multi-line text contents. The two need a translation between them. The slant belongs in that translation too, because multi-line text can carry an oblique angle as an inline code, \Q followed by degrees and a semicolon. I therefore want one step that turns the string and its slant into contents, and Text should pass its result on instead of the raw string.

I considered creating a single-line text entity, which has an oblique angle of its own and no brace markup. That would change the kind of entity every caller gets in the drawing, and I would have to rely on factory members that I have not confirmed exist. Another way would be a text style with the slant set in it, but then the export would add styles to the destination drawing, and the text would no longer use the current one. The inline code keeps both the entity kind and the style lookup as they are.

Take the text C:\Plans with an oblique of 0 as the first example. At present the constructor receives exactly those characters, and multi-line text reads \P as a paragraph break, so the drawing shows C: on one line and lans on the next. With the translation the contents become C:\\Plans, which displays as the path that was given. In the same way, {A} is now passed as it stands and loses its braces as a formatting group, while the new contents are \{A\}.

For the second example, take the text A1 with an oblique of about 0.2618, which is 15 degrees in radians. Today the contents are A1 and the text stands upright. Under the new code they are \Q15;A1. I treat the parameter as radians because that is the usual convention for this argument in CAD drawing interfaces. The signature only says double, so this is an inference, and I state the unit in the summary where a caller can check it.

The angle needs some care before it is written. Drawings sometimes store a backward slant as a value close to a full turn, so 345 degrees has to become -15, and Math.IEEERemainder with 360 does that. I limit the result to 85 degrees either way, which is the range CAD text normally accepts for obliquing. A NaN or infinite input gives NaN from the remainder, and I map it to 0, so such a text stays upright instead of carrying a broken code. Rounding to four decimals keeps the code short, and it also turns conversion noise around zero into exactly zero.

The number must be formatted with the invariant culture. On a machine with a decimal comma, the current culture would write 12,5, which is not a valid angle in the markup. When the slant is zero I write no code at all. An upright text without a backslash or a brace therefore yields the same contents as now, and a slant that comes from the current text style is not overridden by an explicit zero.

Not every backslash may be escaped. One-line text can itself contain character codes: \U+ with four hexadecimal digits, or \M+ with five. Multi-line text understands them as well, so they work today and escaping them would break them. The check requires the complete number of digits, which means that \U+00B0 passes through untouched, while a path fragment such as \U+x is escaped like any other backslash. An empty text is returned as it is, even with a slant, so that contents without any visible character do not start to look non-empty to the factory.

There is one visible consequence for callers. Anyone who passes multi-line formatting codes through this method on purpose will now see them printed. That fits the method's description as a one-line text, but the callers should probably be searched for such strings first. I also assume that MTextData stores its first argument as formatted contents and does not escape it itself. That still has to be checked, because otherwise the backslashes would be doubled twice.

Tests should pin down the contents that reach the factory. The useful cases are a plain upright text that stays identical, the path and the braces from the first example, and a \U+00B0 code that survives next to an escaped backslash. For the slant, they should cover 15 degrees, 345 degrees giving \Q-15;, an angle of 89 degrees limited to 85, NaN giving no code, and 12.5 degrees under a culture with a decimal comma. An empty text with a slant should stay empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Eldeza.CadGeometryConverters;
 using Eldeza.CadExportToDwg.Commands.SubEntityTraits;
 using Eldeza.CadPlatform.Cookies;
@@ -15,6 +17,9 @@
 	/// </summary>
 	internal sealed partial class ExportToDwgGiWorldGeometry
 	{
+		/// <summary>The steepest slant a text gets, to either side.</summary>
+		private const double MaxSlantInDegrees = 85;
+
 		/// <summary>
 		/// Pushes the matrix composed with the current transform, so geometry goes through the matrix first and then
 		/// through the transforms pushed before it.
@@ -42,14 +47,16 @@
 		}
 
 		/// <summary>
-		/// A one-line text, as a multi-line text in the drawing's current text style; the slant is not kept.
+		/// A one-line text, as a multi-line text in the drawing's current text style. The slant, given in radians, is kept
+		/// up to <see cref="MaxSlantInDegrees"/>; backslashes and braces are shown as they are, not read as formatting.
 		/// </summary>
 		public void Text(Position3D position, Vector3 normal, Vector3 direction, Length height, Distance width, double oblique, string text)
 		{
 			Guard.ThrowIf.Argument.IsNull(text, nameof(text));
 
 			var placed = GeometryUtils.GetTransformedTextParameters(new TextParameters(position, normal, direction, (Distance)height), CurrentTransform);
-			var data = new MTextData(text, _destinationModelSpace.GetDatabase().GetCurrentTextStyleId())
+			var contents = ToMTextContents(text, GetSlantInDegrees(oblique));
+			var data = new MTextData(contents, _destinationModelSpace.GetDatabase().GetCurrentTextStyleId())
 			{
 				Location = ToCadPoint(placed.Position),
 				Normal = ToCadVector(placed.Normal),
@@ -69,6 +76,61 @@
 			}
 		}
 
+		/// <summary>
+		/// The one-line text in the markup of a multi-line text: the slant as a leading code, special characters escaped.
+		/// </summary>
+		private static string ToMTextContents(string text, double slantInDegrees)
+		{
+			if (text.Length == 0)
+			{
+				return text;
+			}
+
+			var contents = new StringBuilder(text.Length);
+			if (slantInDegrees != 0)
+			{
+				contents.Append("\\Q").Append(slantInDegrees.ToString("0.####", CultureInfo.InvariantCulture)).Append(';');
+			}
+
+			for (var i = 0; i < text.Length; i++)
+			{
+				var character = text[i];
+				if (character == '{' || character == '}' || (character == '\\' && !IsCharacterCode(text, i)))
+				{
+					contents.Append('\\');
+				}
+
+				contents.Append(character);
+			}
+
+			return contents.ToString();
+		}
+
+		/// <summary>
+		/// Whether a \U+XXXX or \M+XXXXX code starts at the index; one-line and multi-line texts read these alike.
+		/// </summary>
+		private static bool IsCharacterCode(string text, int index)
+		{
+			const int prefixLength = 3;
+			var isUnicode = string.CompareOrdinal(text, index, "\\U+", 0, prefixLength) == 0;
+			if (!isUnicode && string.CompareOrdinal(text, index, "\\M+", 0, prefixLength) != 0)
+			{
+				return false;
+			}
+
+			var digitsStart = index + prefixLength;
+			var digitsEnd = digitsStart + (isUnicode ? 4 : 5);
+			for (var i = digitsStart; i < digitsEnd; i++)
+			{
+				if (i >= text.Length || !Uri.IsHexDigit(text[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private CadPoint3D ToWcsCadPoint(Position3D point) => ToCadPoint(CurrentTransform.Transform(point));
 
 		private CadVector3D ToWcsCadVector(Vector3 vector) => ToCadVector(GeometryUtils.TransformDirection(CurrentTransform, vector));
@@ -79,6 +141,17 @@
 		/// </summary>
 		private Angle GetWcsRotation(Vector3 normal, Vector3 startVector) =>
 			GeometryUtils.GetRotation(GeometryUtils.TransformDirection(CurrentTransform, normal), GeometryUtils.TransformDirection(CurrentTransform, startVector));
+
+		/// <summary>
+		/// The slant in degrees, brought to the half turn around upright and limited; zero when it is not a finite number.
+		/// </summary>
+		private static double GetSlantInDegrees(double oblique)
+		{
+			var degrees = Math.IEEERemainder(oblique * 180 / Math.PI, 360);
+			return double.IsNaN(degrees)
+				? 0
+				: Math.Round(Math.Max(-MaxSlantInDegrees, Math.Min(MaxSlantInDegrees, degrees)), 4);
+		}
 
 		private static Vector3 ToVector(SpaceVector vector) =>
 			new(Prisarix.Common.InternationalSystemOfUnits.Access.ValueObjectsAccess.Meter.ValueInMeter(vector.X),
